Code that holds an application state setting cannot find out when the state changes. The only option today is to re-read State at some point and compare it with a value remembered earlier, and that misses changes made by loading a settings file or by copying another instance. Give the setting a notification that fires whenever its state actually moves to a different value, whether by direct assignment, by parsing or by copying. It must report both the old and the new state. Nothing should fire when a write is blocked or the value stays the same.

The class holds two values, an EApplicationState and a replay data directory. There are three ways to change them. The State setter assigns the field only when CheckEditable returns true. ParseSettingsNode assigns both fields directly after one CheckEditable check, and only when the named child element exists. CopyFrom assigns both fields from another ApplicationStateResults once the type check and base.CopyFrom have run. None of these paths tells anyone that something changed, so a view or a state machine that cares about the current application state has to poll.

I want one event on the instance that fires after the state field takes a new value. It should carry the previous and the new state, so a subscriber can react to the transition itself and not just to the current state. The event args need a small type of their own. EventArgs carries nothing and a bare EventHandler would only let the subscriber read the new value. I define that type in this file next to the class that raises it.

The obvious place to hook in is the State setter, but that alone is not enough. ParseSettingsNode and CopyFrom bypass the setter on purpose and write the field directly. The parse comment says one CheckEditable call covers both values. If I only notify from the setter, loading a stored file would change the state silently. So each of the three paths records the previous state, performs its assignments unchanged, and then calls one private helper. The helper compares the previous value with the field and invokes the event only when they differ. Keeping the comparison in one place means the three paths cannot drift apart on when they notify.

Ordering matters. In ParseSettingsNode and CopyFrom, both fields are written before the helper runs. A subscriber that reads ReplayDataDirectory from inside the handler therefore sees the value that belongs to the new state, not a half-updated pair. In CopyFrom the type check and its ArgumentException still come first, so a failed copy changes no field and raises nothing. When CheckEditable returns false in the setter or in ParseSettingsNode, the helper is never reached. The same holds when the root or the child element is missing, because the call sits inside the null check.

Here are some concrete values. Suppose the state is Idle and a stored element has no State attribute. ParseEnum falls back to Idle, the field stays Idle, and no event fires, both today and afterwards. Now suppose the state is Idle and the caller assigns State a different enum value while editing is allowed. Today the field changes and nothing else happens. With the new lines the field changes and StateChanged fires once, with PreviousState Idle and NewState the assigned value. Assigning that same value a second time fires nothing.

The copy constructor calls CopyFrom, which now calls the helper. At that point the new instance has no subscribers, so the null-conditional invoke does nothing, and constructing a copy behaves as before. CopyFrom deliberately does not copy the source's event handlers. Subscriptions belong to the instance they were made on, and carrying them over would make one listener fire for objects it never subscribed to. I know of code that builds a copy from an existing setting and then assigns State on the copy. That code still compiles and behaves the same, since nothing subscribes to the copy.

I considered raising the event for replay directory changes too. That would make the event fire for a purely cosmetic path change and blur what the args describe. The request is about application state transitions, so only the state field is compared. No stored format changes. CreateSettingsNode is untouched, and the element and attribute names stay as they are.

A test should pin down several things. Setting State to a new value raises exactly one event with the right previous and new values. Setting the same value raises none. A blocked CheckEditable raises none. Parsing an element whose State differs from the current one raises one event, and by then ReplayDataDirectory already holds the parsed value. CopyFrom from an instance in another state raises one event, and a failed CopyFrom with a wrong type raises none and still throws.

@@ -29,6 +29,21 @@
         EApplicationState state;
         string replayDataDirectory = string.Empty;
 
+        /// <summary>
+        /// Raised after the state moves to a different value through State, ParseSettingsNode or
+        /// CopyFrom. Not raised when CheckEditable blocks the write or the value stays the same.
+        /// </summary>
+        public event EventHandler<ApplicationStateChangedEventArgs> StateChanged;
+
+        //----------------------------------------------------------------------------------
+        void RaiseStateChanged(EApplicationState previousState)
+        {
+            if (previousState != state)
+            {
+                StateChanged?.Invoke(this, new ApplicationStateChangedEventArgs(previousState, state));
+            }
+        }
+
         //----------------------------------------------------------------------------------
         public ApplicationStateResults(string name, ESettingsType settingType, bool profileSpecific, Collection<EApplication> supportedApps)
             : base(name, settingType, profileSpecific, supportedApps)
@@ -48,10 +63,13 @@
             set
             {
                 // The value is stored only when CheckEditable returns true; otherwise the
-                // assignment is skipped and the old state remains.
+                // assignment is skipped and the old state remains. StateChanged fires only
+                // for a stored value that differs from the old one.
                 if (CheckEditable())
                 {
+                    var previousState = state;
                     state = value;
+                    RaiseStateChanged(previousState);
                 }
             }
         }
@@ -101,9 +119,11 @@
                 if (settingsRootNode != null)
                 {
                     // The fields are assigned directly because one CheckEditable call above
-                    // already covers both values.
+                    // already covers both values. StateChanged fires after both are set.
+                    var previousState = state;
                     state = settingsRootNode.Attribute(StateXAttributeName).ParseEnum(EApplicationState.Idle);
                     replayDataDirectory = settingsRootNode.Attribute(ReplayDataDirectoryXAttributeName).ParseString(string.Empty, true);
+                    RaiseStateChanged(previousState);
                 }
             }
         }
@@ -120,10 +140,27 @@
                 throw new ArgumentException(string.Format("settingsToCopy was not {0}", nameof(ApplicationStateResults)));
             }
             // The base identity is copied first, then the source's private fields are read
-            // directly.
+            // directly. Event subscribers are not copied; StateChanged fires on this instance
+            // after both fields are set.
             base.CopyFrom(settingsToCopy);
+            var previousState = state;
             state = settings.state;
             replayDataDirectory = settings.replayDataDirectory;
+            RaiseStateChanged(previousState);
         }
    }
+
+    //--------------------------------------------------------------------------------------
+    public class ApplicationStateChangedEventArgs : EventArgs
+    {
+        public ApplicationStateChangedEventArgs(EApplicationState previousState, EApplicationState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public EApplicationState PreviousState { get; }
+
+        public EApplicationState NewState { get; }
+    }
 }
